The ink refill countdown throws away waiting time. When more than one refill period has passed at once, for example after the app was away, the earned points are added but the time already spent on the next point is lost, and the timer jumps back to nearly thirty minutes. The player should keep that time unless the ink is now full. The refill should also never lower ink that already stands above the cap. If the ink data goes missing while the countdown runs, it should log an error and stop cleanly.

The countdown works from two stored numbers, inklastvalue and inklastupdate. On every pass it takes the seconds since inklastupdate, uses the remainder by 1800 for the timer text and the quotient, reserveCnt, for the points earned. When reserveCnt is above zero it adds the points, clamps the result between 0 and the cap, and sets inklastupdate to the current time. That last assignment is the cause of the trouble.

Setting inklastupdate to now is harmless only when the elapsed time is an exact multiple of 1800. While the loop polls every 0.1 s that is nearly always so, because the pass that first sees a full period sees it at 1800 seconds sharp. It stops being true as soon as there is a gap in the polling: the app goes to the background, or the countdown is started some time after the stored update. Then the remainder is real waiting time, and it is discarded.

Take ink 3, a cap of 10 and 4000 seconds since inklastupdate. Today elapsedTime is 400 and reserveCnt is 2, so the text is first set to 23:19. The ink then becomes 5 and inklastupdate becomes now, and on the next pass the text reads 29:59. The player has lost 400 seconds of waiting, and sees the timer go backwards while it happens.

A worse case is 3500 seconds. One point is earned and 1700 seconds of the next period have gone by, so the text says 1:39. A tenth of a second later it says 29:59. With the new arithmetic inklastupdate moves to now minus 1700, so the following pass still counts down from 1:39 and the second point arrives when the text promised it.

The fix is to move inklastupdate forward only by the periods that were paid out. I write it as now minus passedTime % INK_REFILL_SECONDS, which is the same moment as the old update plus reserveCnt whole periods. Both come from a single reading of the clock, so the points and the new start time cannot disagree if a second ticks over between two calls.

Reaching the cap is the one case where I keep the present rule. Once ink is full there is no next point to wait for, so a part-period has no meaning, and inklastupdate goes to now as it does today. With ink 7, a cap of 10 and five periods passed, the result is still 10, the timer text is cleared and the coroutine ends. Carrying a remainder there would hand out a head start on a point that could not be earned yet.

The clamp hides a second fault in the same step. If ink rises above the cap while the loop is running, the text goes blank but the loop carries on, and when the next period completes the clamp pulls the value down. Ink 15 with a cap of 10 and one earned point becomes 10. Ink probably gets there through a reward or gift written into the wallet by other code. A refill should never take anything away, so AddEarnedInk adds points only when the value is below the cap; 15 stays 15, and the countdown ends as it does now.

I considered leaving the loop as soon as ink is at or over the cap, since that would make the over-cap case disappear. But today the loop keeps running with a blank text until a period completes, and if ink is spent in the meantime the time appears again by itself. Stopping earlier would mean that whoever spends ink has to call StartInkUpdate, and whether every such place does so would still have to be checked. Keeping the loop alive avoids that question.

The order within a pass changes too. At present the text is written before the points are added, so it describes a state that the next lines replace. I add the earned points first, show the new value, and only then work out the time left from the updated inklastupdate. In the full case the text is simply cleared, without a time being written just before it.

The three null checks sit in the wrong place. They come after clientInfo.wallet.ink has already been read several times in the same pass, so they cannot protect those reads. If one of them did fire, it would continue without yielding, and the loop would go round again within the same frame with nothing to let the data recover. I replace them with one check at the top of the pass that logs an error and ends the countdown. TopMenu tests clientInfo for null as well, so missing data is something the program allows for. The reads before the loop stay as they are.

The cap expression, 10 plus vipMgr.GetAddInk(), appears in four places in this coroutine, and the new step would need it as well. I put it in GetInkRefillCap and give the period a name, INK_REFILL_SECONDS. The cap is still worked out on each use, so a change in what GetAddInk returns is picked up on the next pass as before. Both names are private and contain the word ink, because the class is partial and a shorter name might clash with one elsewhere.

The time text has to look the same. The present code leaves minutes unpadded and pads seconds to two digits by hand; the format {0}:{1:00} does this directly. 1399 gives 23:19 and 65 gives 1:05 both ways. The seconds left run from 1799 down to 0 for any time at or after inklastupdate, so the new arithmetic produces no value the old text did not.

One thing to check is how the server counts. The points here are added locally, and the wallet fields are probably overwritten by server replies, as the infinity ticket's inklastupdate is. If the server also keeps the part-period, the local timer now agrees with it; if it restarts the period on payment, a later reply will correct the display. Nothing in this step sends a value, so no message changes, but I want that confirmed.

A test should drive the step with a fixed clock. Ink 3 with 4000 seconds gives 5 and an update time 400 seconds before now; 1800 seconds gives one point and an update time of exactly now; 1799 seconds changes nothing. Ink 7 with five periods and a cap of 10 gives 10, an update time of now and a blank timer. Ink 15 over a cap of 10 with one period passed must still be 15. Removing the ink data mid-count should produce one error and no further passes.

@@ -5,7 +5,8 @@
  * screen and the SDK child object. Unity callbacks track pause and focus, release chat or finish a
  * pending review reward, and drop stored data on quit. Other methods run named coroutines through
  * CoroutineEx, checked by name so no second copy runs: the managers' XML loads in order, the ink
- * refill countdown, a memory-check loop and a grid relayout.
+ * refill countdown, which keeps the part of a period already waited, a memory-check loop and a
+ * grid relayout.
  */
 using UnityEngine;
 
@@ -751,6 +752,9 @@
     #endregion MemoryCheck
 
     #region StartInk
+    // Seconds that one ink point takes to refill while ink is below the cap.
+    private const int INK_REFILL_SECONDS = 1800;
+
     /// <summary>
     /// Restarts the countdown so it reads the current ink value and last-update time. Only one ink
     /// timer runs at a time.
@@ -766,8 +770,9 @@
     /// <summary>
     /// Shows the current ink in the top menu. While ink is below the cap of 10 plus
     /// vipMgr.GetAddInk(), it ticks every 0.1 s, showing the time left until the next point and
-    /// adding earned points locally. One point is earned every 1800 s counted from inklastupdate.
-    /// Without a loaded top menu it stops at once.
+    /// adding earned points locally through AddEarnedInk. One point is earned every
+    /// INK_REFILL_SECONDS counted from inklastupdate. Without a loaded top menu it stops at once,
+    /// and it also ends when the ink data goes missing while it runs.
     /// </summary>
     IEnumerator StartInkUpdateNow() {
         if (null == loadTopMenu) {
@@ -783,74 +788,87 @@
         topMenu.SetInkValue(instance.clientInfo.wallet.ink.inklastvalue);
 
         // When ink is already full at the start, the timer text is cleared and no countdown runs.
-        if (instance.clientInfo.wallet.ink.inklastvalue >= 10 + vipMgr.GetAddInk()) {
+        if (instance.clientInfo.wallet.ink.inklastvalue >= GetInkRefillCap()) {
             topMenu.SetInkTime(string.Empty);
             yield break;
         }
 
-        int inkTime = 0;
-        string minute = string.Empty;
-        string second = string.Empty;
-
         while (true) {
-            // Example: 4000 s since inklastupdate gives elapsed 4000 % 1800 = 400 and reserveCnt
-            // 4000 / 1800 = 2, so inkTime = 1800 - 400 - 1 = 1399 seconds left.
-            int elapsedTime = (GameTime.GetCurrntUTCTime() - instance.clientInfo.wallet.ink.inklastupdate) % 1800;
-            int reserveCnt = (GameTime.GetCurrntUTCTime() - instance.clientInfo.wallet.ink.inklastupdate) / 1800;
-
-            inkTime = 1800 - elapsedTime - 1;
-
-            // 1399 gives minute "23" and second 19, shown as "23:19". 65 gives "1" and "05":
-            // seconds are padded to two digits and minutes are not.
-            minute = (inkTime / 60).ToString();
-            second = inkTime % 60 < 10 ? string.Format(@"0{0}", (inkTime % 60).ToString()) : (inkTime % 60).ToString();
+            // Checked before anything below reads the ink data; without it there is nothing to
+            // count.
+            if (null == instance.clientInfo || null == instance.clientInfo.wallet || null == instance.clientInfo.wallet.ink) {
+                DebugFileLogger.LogError(@"null == GameMain.instance.clientInfo.wallet.ink");
+                yield break;
+            }
 
             if (null == topMenu) {
                 yield break;
             }
 
-            if (instance.clientInfo.wallet.ink.inklastvalue < 10 + vipMgr.GetAddInk()) {
-                topMenu.SetInkTime(string.Format(@"{0}:{1}", minute, second));
+            // Earned points go in before the time is shown, so the text always belongs to the
+            // period now running.
+            if (AddEarnedInk()) {
+                topMenu.SetInkValue(instance.clientInfo.wallet.ink.inklastvalue);
+
+                // Once full, the timer text is cleared and the coroutine ends. A later drop in ink
+                // needs StartInkUpdate to start the countdown again.
+                if (instance.clientInfo.wallet.ink.inklastvalue >= GetInkRefillCap()) {
+                    topMenu.SetInkTime(string.Empty);
+                    yield break;
+                }
+            }
+
+            if (instance.clientInfo.wallet.ink.inklastvalue < GetInkRefillCap()) {
+                // Example: 400 s into a period leaves 1800 - 400 - 1 = 1399 seconds, shown as
+                // "23:19". 65 gives "1:05": seconds are padded to two digits and minutes are not.
+                int elapsedTime = (GameTime.GetCurrntUTCTime() - instance.clientInfo.wallet.ink.inklastupdate) % INK_REFILL_SECONDS;
+                int inkTime = INK_REFILL_SECONDS - elapsedTime - 1;
+                topMenu.SetInkTime(string.Format(@"{0}:{1:00}", inkTime / 60, inkTime % 60));
             }
             else {
                 topMenu.SetInkTime(string.Empty);
             }
 
-            // When at least one full period has passed, the earned points are added, clamped to 0
-            // through the cap, and inklastupdate moves to now, so the next 1800 s period starts
-            // from this moment. Example: value 7, cap 10 and reserveCnt 5 give 10.
-            if (reserveCnt > 0) {
-                if (null == instance.clientInfo) {
-                    DebugFileLogger.LogError(@"null == GameMain.instance.clientInfo");
-                    continue;
-                }
-
-                if (null == instance.clientInfo.wallet) {
-                    DebugFileLogger.LogError(@"null == GameMain.instance.clientInfo.wallet");
-                    continue;
-                }
-
-                if (null == instance.clientInfo.wallet.ink) {
-                    DebugFileLogger.LogError(@"null == GameMain.instance.clientInfo.wallet.ink");
-                    continue;
-                }
-
-                instance.clientInfo.wallet.ink.inklastvalue = Mathf.Clamp(instance.clientInfo.wallet.ink.inklastvalue + reserveCnt, 0, 10 + vipMgr.GetAddInk());
-                instance.clientInfo.wallet.ink.inklastupdate = GameTime.GetCurrntUTCTime();
-
-                topMenu.SetInkValue(instance.clientInfo.wallet.ink.inklastvalue);
-
-                // Once full, the timer text is cleared and the coroutine ends. A later drop in ink
-                // needs StartInkUpdate to start the countdown again.
-                if (instance.clientInfo.wallet.ink.inklastvalue >= 10 + vipMgr.GetAddInk()) {
-                    topMenu.SetInkTime(string.Empty);
-                    yield break;
-                }
-            }
-
             // Polling every 0.1 s keeps the seconds display current.
             yield return new WaitForSeccond(0.1f);
         }
+    }
+
+    /// <summary>
+    /// The ink value at which the refill stops.
+    /// </summary>
+    private int GetInkRefillCap() {
+        return 10 + vipMgr.GetAddInk();
+    }
+
+    /// <summary>
+    /// Adds the points earned since inklastupdate, up to the cap, and moves inklastupdate forward.
+    /// Returns false, changing nothing, while no full period has passed.
+    /// </summary>
+    private bool AddEarnedInk() {
+        int now = GameTime.GetCurrntUTCTime();
+        int passedTime = now - instance.clientInfo.wallet.ink.inklastupdate;
+        int reserveCnt = passedTime / INK_REFILL_SECONDS;
+
+        if (reserveCnt <= 0) {
+            return false;
+        }
+
+        // Ink already at or above the cap is left alone, so a refill never lowers it.
+        if (instance.clientInfo.wallet.ink.inklastvalue < GetInkRefillCap()) {
+            instance.clientInfo.wallet.ink.inklastvalue = Mathf.Clamp(instance.clientInfo.wallet.ink.inklastvalue + reserveCnt, 0, GetInkRefillCap());
+        }
+
+        // Below the cap the unfinished period goes on counting. Example: after 4000 s two points
+        // are added and inklastupdate becomes 400 s ago. Full ink has no next point to wait for.
+        if (instance.clientInfo.wallet.ink.inklastvalue < GetInkRefillCap()) {
+            instance.clientInfo.wallet.ink.inklastupdate = now - passedTime % INK_REFILL_SECONDS;
+        }
+        else {
+            instance.clientInfo.wallet.ink.inklastupdate = now;
+        }
+
+        return true;
     }
     #endregion StartInk
 
